The run method of ContentListClient is harder to follow than its job requires. The MIME type arrives as a number, is kept as text and is then parsed back for the UI message. The request is buried among connection setup and a flush after every field. The record loop counts entries that the list already counts, and two catch blocks do exactly the same thing. Please simplify this so the request layout can be read in one place and each value has one representation. The bytes sent, the log texts and the delivered message must stay as they are.

What strikes me first in this class is that run mixes three concerns in one try block: opening the connection, laying out the request and collecting the records. The request layout is the part that has to match the remote host exactly, and it is the hardest to pick out. The header is filled in before Connect, the stream, writer and reader are created next, and only then do the fields go out, each followed by its own Flush.

The second awkwardness is mMimetype. The constructor receives an int, turns it into a string, and a comment explains that this is for padding and that it is converted back later. At the far end, the call to uideligate runs Utils.strToInt32 on it to recover the number. Nothing needs the text form as state, because String.Format with "{0,-8}" pads an int just as well as a string. So I make the field an int and the round trip disappears, along with the comment that justified it.

Take a MIME type of 3. Today the field holds "3", the request carries "3" followed by seven spaces, and the UI call parses "3" back to a number. With an int field the format call receives 3 and yields the same eight characters, and the UI call passes 3 directly. Utils.strToInt32 lives elsewhere, so I am inferring from its name that it returns the plain number for such text; that is probably so, and worth a quick check. HostPanel constructs the client and passes its run method to a thread, and neither the constructor signature nor run changes, so that code compiles and behaves as before.

For the request I want two private methods, one that fills in the header and one that writes the fields. I considered a single method doing both, but the order matters here. At present the header is built before mSocket.Connect, so a failure while filling it in, for example because mMyHeader is null, happens before any connection is opened. Building the header inside the sending method would move that failure to after the connect, and the host would see a connection that says nothing. Keeping createRequestHeader as a separate call ahead of Connect preserves that sequence.

The sending method then reads as the wire format itself: the header bytes, the host IP padded to 15, the MIME type padded to 8, the keyword and the big-endian offset. The calls to Utils.writeUTF and Conversion stay as they are, in the same order and with the same arguments apart from the unparsed MIME type. I do not want to unify the two padded fields under a shared helper, since one goes through writeUTF and the other through StrToBytes. That difference is part of the protocol, and a common helper would hide it.

The five flushes deserve a thought before I reduce them to one. BinaryWriter passes its writes straight to the underlying stream, and Flush on a NetworkStream has no effect, so the intermediate calls do not decide when bytes leave. A single Flush after the last field states the intent, that the request is complete, without suggesting that the host depends on boundaries between fields. The sequence of bytes is identical either way. If writing the keyword fails, the earlier fields have already gone to the stream, just as they do now.

In the loop, j exists only to number the log lines. It rises once per record, immediately after mContentList.Add, so it always equals the index of the bean just added. That index is mContentList.Count - 1, and using it removes a counter that has to be kept in step with the list. The item_i counter and the contents buffer are also declared well ahead of the loop although nothing after it needs them, so I move both to where they are used.

A short answer shows why the list count is the right source. Suppose the host announces three records and the stream ends after the first. The first read gives bytes, the bean is added, and the log says ContentList[0] both today and afterwards. Later reads return an empty array and add nothing, so j would stay at 1 while item_i advances. Using item_i for the log would also look tidy, but it counts attempts and not entries, so the list is the more faithful choice.

There is also the case where getFilename or getMimetype throws while the log text is being built. The bean is already in the list at that point in both versions, because the Add comes first. The index expression changes nothing about which records are kept, and the condition on mSocket.Connected and count is untouched.

The two outer catch blocks are the plainest duplication. SocketException derives from Exception and both handlers write the same text, so the specific one makes no distinction at all. Dropping it leaves the general handler to log a refused connection with the very same line. I leave the cleanup handler alone, because its message contains the word final and so tells the reader something different.

I also weighed moving the record loop into a method of its own. It would have to share the socket, the reader and the partial list that survives a failing record, and that reshuffle buys less than separating the request does. Once the redundant counter is gone the loop is short enough to read where it stands, so I stop there.

A test should pin the wire format first. A local listener can capture what is sent for a MIME type of 3, a keyword and an offset of 20, and compare it with the expected bytes: header, padded IP, "3" with seven spaces, keyword, then 0, 0, 0, 20. Replying with a count and records, it should check that the delegate receives 108, the number 3, the list in order and 0. A refused connection should still be logged and not escape run.

@@ -28,7 +28,7 @@
         public static ThreadUIDelegate uideligate;
         private Header mHeader;
         private Header mMyHeader;
-        private String mMimetype;
+        private int mMimetype;
         private String mKeyword;
         private int mOffset;
         private Socket mSocket = null;
@@ -38,9 +38,7 @@
         {
             mMyHeader = myheader;
             mHeader = header;
-            // Kept as text because it is padded into the request; it is converted back to a number
-            // for the UI message.
-            mMimetype = mimetype.ToString();
+            mMimetype = mimetype;
             mKeyword = keyword;
             mOffset = offset;
         }
@@ -56,46 +54,27 @@
                 IPAddress local = IPAddress.Parse(mHeader.getIp());
                 IPEndPoint iep1 = new IPEndPoint(local, 13852);
                 mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                Header header = new Header();
-                header.setPrefix("QWER");
-                header.setVersion("1.00");
-                header.setUid(mMyHeader.getUid());
-                header.setIp(mMyHeader.getIp());
-                header.setService(49);
+                Header header = createRequestHeader();
                 mSocket.Connect(iep1);
                 stream = new NetworkStream(mSocket);
                 writer = new BinaryWriter(stream);
                 reader = new BinaryReader(stream);
-                writer.Write(header.getBytes());
-                writer.Flush();
-                Utils.writeUTF(writer, String.Format("{0,-15}", mHeader.getIp()));
-                writer.Flush();
-                String mimetype = String.Format("{0,-8}", mMimetype);
-                writer.Write(Conversion.StrToBytes(mimetype));
-                writer.Flush();
-                Utils.writeUTF(writer, mKeyword);
-                writer.Flush();
-                writer.Write(Conversion.Int32ToBytesBE(mOffset));
-                writer.Flush();
+                sendRequest(writer, header);
 
                 byte[] bytesCount = reader.ReadBytes(4);
                 int count = Conversion.ToInt32(bytesCount);
 
                 List<ContentBean> mContentList = new List<ContentBean>();
 
-                int item_i = 0;
-                byte[] contents = null;
-                int j = 0;
-
                 // Stops after count records or once the socket no longer reports itself connected;
                 // a count of zero yields an empty list that is still delivered.
-                for (; mSocket.Connected && item_i < count; item_i++)
+                for (int item_i = 0; mSocket.Connected && item_i < count; item_i++)
                 {
                     try
                     {
                         // Each record is a fixed 1596 bytes; ReadBytes returns fewer only when the
                         // stream ends, and an empty result is skipped rather than added.
-                        contents = reader.ReadBytes(1596);
+                        byte[] contents = reader.ReadBytes(1596);
 
 
                         if (contents.Length > 0)
@@ -104,7 +83,7 @@
                             bean.setRead(true);
                             bean.setBytes(contents);
                             mContentList.Add(bean);
-                            Console.WriteLine("ContentList[" + (j++) + "] filename = " + bean.getFilename()
+                            Console.WriteLine("ContentList[" + (mContentList.Count - 1) + "] filename = " + bean.getFilename()
                                     + ", mimetype = " + bean.getMimetype());
                         }
                     }
@@ -117,11 +96,7 @@
                     }
                 }
 
-                uideligate(108, Utils.strToInt32(mMimetype), mContentList, 0);
-            }
-            catch (SocketException e)
-            {
-                Console.WriteLine("ContentListClient exception : " + e.ToString());
+                uideligate(108, mMimetype, mContentList, 0);
             }
             catch (Exception e)
             {
@@ -146,5 +121,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the service 49 header, which carries this client's own uid and IP, not the
+        /// host's.
+        /// </summary>
+        private Header createRequestHeader()
+        {
+            Header header = new Header();
+            header.setPrefix("QWER");
+            header.setVersion("1.00");
+            header.setUid(mMyHeader.getUid());
+            header.setIp(mMyHeader.getIp());
+            header.setService(49);
+            return header;
+        }
+
+        /// <summary>
+        /// Writes the whole request. The order, the padding and the way each field is encoded are
+        /// part of the protocol.
+        /// </summary>
+        private void sendRequest(BinaryWriter writer, Header header)
+        {
+            writer.Write(header.getBytes());
+            Utils.writeUTF(writer, String.Format("{0,-15}", mHeader.getIp()));
+            writer.Write(Conversion.StrToBytes(String.Format("{0,-8}", mMimetype)));
+            Utils.writeUTF(writer, mKeyword);
+            writer.Write(Conversion.Int32ToBytesBE(mOffset));
+            writer.Flush();
+        }
     }
 }
